The story SNS splash always stays up for its full 1.5 seconds, even when the player taps to move on. Let a tap dismiss it early, but ignore taps in the first moments after it appears. Without a tap, it should last as long as today.

DestroySplash yields once on WaitForSeconds(1.5f) and only then sets DisplayFlag and IsSplashDestroy. Nothing during that wait looks at input, so a player who taps the splash gets no response, and the close button stays hidden for the whole delay. The splash's removal already hangs on DestroySplash finishing, so ending that wait sooner is enough; no second way of tearing the splash down is needed.

I replace the single wait with a loop that yields each frame until 1.5 seconds have passed or a tap is released. The alternative is a click handler on the splash object itself, but I would have to check that its builder supports one, whereas Unity's Input works from the coroutine directly. Reading mouse button 0 also covers touch, since Unity maps touches to it by default. Time.time follows the time scale just as WaitForSeconds does, so the untouched case keeps its present length to within about a frame.

Two edge cases shape the condition. The tap that opens the screen could be released just as the splash starts, so releases in the first 0.3 seconds are ignored, which also stops the image from merely flashing by. I check for the release rather than the press because DisplayFlag turns the close button back on; if a press ended the splash, that same finger might go on to trigger the button. Anything that follows in the coroutine simply runs sooner after a tap. The two comments that mention 1.5 seconds need to say that a tap can shorten it.

With a tap released at 0.6 seconds, the flags are set at 1.5 seconds today and in that same frame afterwards. With a release at 0.1 seconds and nothing more, both versions wait out the 1.5 seconds. A test should pin down those two cases plus the one with no input, and confirm that a finger held down without being released does not end the splash early.

@@ -5,7 +5,7 @@
  * header, either the footer and close button or, in search mode, a call to the evidence bar
  * helper, a splash until first initialization, the SNS header, and the scroll content once data is
  * loaded. A display flag hides the close button while the splash is up, and a coroutine restores
- * it after 1.5 seconds.
+ * it after 1.5 seconds, or sooner if the player taps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -228,7 +228,7 @@
         };
 
         // The coroutine starts when the builder is created, so the 1.5 second delay counts from
-        // panel building.
+        // panel building. A tap can cut it short.
         VFSceneManager.SceneController.StartCoroutine(DestroySplash());
 
         // Decides when the splash is removed: it becomes true once DestroySplash has run.
@@ -245,7 +245,22 @@
 
     private IEnumerator DestroySplash()
     {
-        yield return new WaitForSeconds(1.5f);
+        const float maxSeconds = 1.5f;
+        // Keeps the splash from flashing by and ignores the tap that opened this screen.
+        const float minSeconds = 0.3f;
+
+        var startTime = Time.time;
+
+        while (Time.time - startTime < maxSeconds)
+        {
+            yield return null;
+
+            // Checks the release, so the same tap does not go on to press the close button.
+            if (Time.time - startTime >= minSeconds && Input.GetMouseButtonUp(0))
+            {
+                break;
+            }
+        }
 
         DisplayFlag = true;
         IsSplashDestroy = true;
